The typecast capabilities can only be asked in one direction: given a source data value type, which types it can be cast to. Code that starts from the required type, such as a column that must end up as a given type, has to walk every known type, query each one and collect the matches itself. We want to ask directly which types can be cast to a given type, and which can be cast to every one of several types. The answers must always agree with the existing forward queries. Existing results and the JSON form must stay as they are.

The class keeps one dictionary, supportedTypeCasts, from a source type to the read-only collection of types it can be cast to. Every question it answers today is keyed by the source. The query for several types folds over its input, starts from DataValueType.AllTypes and intersects the running result with this.GetSupportedCasts(x) for each x. There is nothing that starts from the target, although the stored pairs hold that information already.

A caller who needs the target side today has to loop over DataValueType.AllTypes, call GetSupportedCasts on each type, test whether the wanted type is in the returned set, and keep the source if it is. That works, but the class hands back a fresh set on every call, so the loop allocates one set per known type to answer a yes or no question. Worse, each caller would write its own loop and decide for itself how to treat a type that has no entry.

The right owner for the answer is this class, since it owns the normalized entries. The main decision is whether to scan the dictionary on each query or to build a reverse index once. The object is immutable after construction, so an index can never go stale, and the constructor is the single point where the dictionary is finished. I choose the index: the cost is paid once, and the query becomes a plain lookup, like the forward direction.

For the index I use ILookup rather than a second dictionary of collections. One target usually has several sources, which is exactly what a lookup models, and ToLookup does the grouping that I would otherwise write by hand with a list per key. A lookup also returns an empty sequence for a key it does not hold, so the query needs no separate branch for a type that nothing can be cast to. It has no mutating members either, which suits a type whose whole point is to be read-only.

The index has to come from the local dictionary and not from the supportedTypeCasts parameter. The parameter is raw input; the dictionary is what the forward queries actually consult. If I built the reverse view from the raw input, any entry that normalization alters would make the two directions disagree. Built from the dictionary, the rule is simple and worth stating in a comment: B is among the casts of A exactly when A is among the sources of B.

The example that already stands in the comment of the existing multi-type query shows what this gives. With A→{A,B,C} and B→{B,A}, the pairs are A to A, A to B, A to C, B to B and B to A. Today the class can say that A and B together support {A,B}, but it has no member that answers which types reach C. With the index, the sources of A are {A,B}, the sources of B are {A,B}, and the sources of C are {A}.

C in that example is also the interesting edge case. It is a target but has no entry of its own, so it does not appear among its own sources. One could argue that a cast to itself is always possible and that C belongs there. I keep it out, because adding it would break the agreement with the stored entries, and a caller mixing the two directions would get contradictory answers. The comment on the query should say this outright so that nobody takes it for an oversight.

The query for several targets follows the same shape as the existing one for several sources: only types that fit all of the given ones survive. For the targets A and C in the example, the fold starts from all types, narrows to {A,B} for A and then to {A} for C. For an empty input the seed is never narrowed, so the result is all types, which is the convention the forward query already documents. I would rather keep that convention than invent a different one for the mirror image.

Since both multi-type queries would then be the same fold with a different inner lookup, I move the fold into a small private helper that takes the types and the lookup to apply. The forward query passes its single-type lookup and the reverse query passes the new one. The seed, the order of intersection and the final copy into a HashSet stay as they are for the forward path, so its results do not change. The helper takes a Func, which means the file needs the System namespace imported. Passing GetSupportedCasts as a method group is fine despite its overloads, because the delegate type fixes the parameter as a single DataValueType.

Serialization needs no change in behaviour. ToJsonBundle writes the forward entries only, and the constructor that takes a bundle goes through the same main constructor, so the index is rebuilt on reading. Writing it out as well would change a stored form for redundant data. I only extend the comment there, so that someone who notices the second field does not think it has been forgotten. The comment at the top of the file should also mention the reverse view, since it describes what the class holds and how it is queried.

Existing callers are unaffected. TypecastCapabilitiesBuilder asks for the casts of a single type and constructs the object from its own sets, and SerializedBaseCapabilities constructs it from a bundle; both keep using the same signatures. The extra cost for them is one pass over the pairs at construction, which is probably negligible given how few data value types there are likely to be.

Tests should pin the agreement first: for every pair of types in DataValueType.AllTypes, membership in one direction must equal membership in the other. Beyond that, I would check the A, B, C example including C missing from its own sources, a target that nothing reaches giving an empty set, several targets giving the intersection, and no targets giving all types. A round trip through a bundle should give the same reverse answers, and altering a returned set should leave the next answer untouched, because each query copies into a new HashSet.

@@ -2,8 +2,11 @@
  * Stores, for each source data value type, the types it can be cast to. It is built from a
  * dictionary of sets or from a JSON bundle, and it can be written back to a bundle. The
  * constructor normalizes every entry so that lookups never need to add the identity cast. Queries
- * return new sets, so callers cannot change the stored lists.
+ * return new sets, so callers cannot change the stored lists. The reverse question, which types can
+ * be cast to a given type, is answered from an index that the constructor derives from the same
+ * normalized entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
     public sealed class TypecastCapabilities
     {
         private readonly IReadOnlyDictionary<DataValueType, ReadOnlyCollection<DataValueType>> supportedTypeCasts;
+
+        // Reverse view of supportedTypeCasts: from each target type to the types that can be cast to it.
+        private readonly ILookup<DataValueType, DataValueType> supportedCastSources;
 
         internal TypecastCapabilities(IDictionary<DataValueType, HashSet<DataValueType>> supportedTypeCasts)
         {
@@ -45,6 +51,13 @@
             }
 
             this.supportedTypeCasts = new ReadOnlyDictionary<DataValueType, ReadOnlyCollection<DataValueType>>(dictionary);
+
+            // The reverse view is derived from the normalized dictionary, not from the raw input,
+            // so both directions always agree: B is among the casts of A exactly when A is among
+            // the sources of B.
+            this.supportedCastSources = dictionary
+                .SelectMany(entry => entry.Value, (entry, target) => new { Source = entry.Key, Target = target })
+                .ToLookup(pair => pair.Target, pair => pair.Source);
         }
 
         internal TypecastCapabilities(JsonBundle bundle)
@@ -70,9 +83,22 @@
         {
             // The result holds only casts that every given type supports. For example, A→{A,B,C}
             // and B→{B,A} give {A,B}. An empty input keeps the seed, so it returns all types.
-            return new HashSet<DataValueType>(fromTypes.Aggregate<DataValueType, IEnumerable<DataValueType>>(
-                DataValueType.AllTypes, /* Aggregation starts with all DataValueTypes as seed value */ 
-                (agg, x) => agg.Intersect(this.GetSupportedCasts(x))));
+            return IntersectAll(fromTypes, this.GetSupportedCasts);
+        }
+
+        internal ISet<DataValueType> GetSupportedCastSources(DataValueType toType)
+        {
+            // A type that nothing can be cast to gets an empty set. A type without an entry of its
+            // own is not listed as its own source. For example, A→{A,B} alone gives {A} for B.
+            return new HashSet<DataValueType>(this.supportedCastSources[toType]);
+        }
+
+        internal ISet<DataValueType> GetSupportedCastSources(IEnumerable<DataValueType> toTypes)
+        {
+            // The result holds only types that can be cast to every given type. For example,
+            // A→{A,B,C} and B→{B,A} give {A} for the targets A and C. An empty input returns all
+            // types, as it does for GetSupportedCasts.
+            return IntersectAll(toTypes, this.GetSupportedCastSources);
         }
 
         internal JsonBundle ToJsonBundle()
@@ -82,11 +108,22 @@
             foreach (var typecasts in this.supportedTypeCasts)
             {
                 // Each written list already includes the key's own type. On reading, Distinct
-                // absorbs it, so a round trip gives the same entries.
+                // absorbs it, so a round trip gives the same entries. The reverse view is not
+                // written, because the constructor derives it again from these entries.
                 data[typecasts.Key.TypeName] = typecasts.Value.Select(t => t.TypeName);
             }
 
             return data;
+        }
+
+        // Intersects the sets that the lookup gives for each of the types.
+        private static ISet<DataValueType> IntersectAll(
+            IEnumerable<DataValueType> types,
+            Func<DataValueType, ISet<DataValueType>> lookup)
+        {
+            return new HashSet<DataValueType>(types.Aggregate<DataValueType, IEnumerable<DataValueType>>(
+                DataValueType.AllTypes, /* Aggregation starts with all DataValueTypes as seed value */
+                (agg, x) => agg.Intersect(lookup(x))));
         }
 
         private static IDictionary<DataValueType, HashSet<DataValueType>> DeserializeDictionary(JsonBundle bundle)
